The backup options page reloads its values from the parent scope node in two places, when the sheet initializes and when it is cancelled, by repeating the same call. The apply path also wraps its validation and write-back in nested conditions that are harder to follow than they need to be. I would like this property page restructured so loading and saving the settings each happen in a single, clearly named spot. Behaviour must stay exactly as it is today: the same results for apply, OK and cancel, and no change for the root node that builds the page.

The page has two jobs toward its parent scope node. It fills the backup options control from the node's stored settings, and it writes the edited values back. Loading happens through m_backupPage.RefreshData(m_parentScopeNode), once in OnInitialize after base.OnInitialize() and again in OnCancel. Saving happens in OnApply, which OnOK simply forwards to. The constructor comment already describes these as the two things the scope node is kept for. The code does not reflect that, though. The load is spelled out twice, and the save is buried in a nested if/else inside the dirty check.

The duplicated load is small, but both copies must stay identical. Cancel is meant to put the page back into the same state that initialization produced. If someone later changes how the page is filled, for example to refresh from a different source or do extra work before refreshing, they have to remember to change both copies. Giving the load a single private method, LoadSettings, makes that intent explicit. Both OnInitialize and OnCancel then call it. The existing comment in OnCancel about dropping edits still holds, because the same reload still happens there.

OnApply currently reads as "if dirty, then if valid, update, else return false; finally return true". The false branch is the only exit that differs, and it sits in an else two levels deep. I want to separate the two decisions. Whether anything needs writing is the sheet's concern, based on Dirty. Whether the values are acceptable, and then writing them, is the page's concern. So I move the validate-then-write part into a private SaveSettings that returns false when CanApplyChanges fails and otherwise calls UpdateData and returns true. OnApply becomes a guard clause: if the page is not dirty it returns true, and otherwise it returns the result of SaveSettings. The comment above it still describes this exactly.

I considered moving the Dirty check into SaveSettings as well, so OnApply would be a one-liner. I prefer to keep Dirty in OnApply, because it is state of the property page, not of the settings themselves. A save helper that silently does nothing when the page is clean would be surprising if it were reused. I also considered dropping the empty OnDestroy and the QueryCancel override that just returns true. Those are explicit overrides, though, and removing them is not about duplication, so they stay untouched. OnOK keeps delegating to OnApply, so OK and Apply still share one code path, as its comment says.

The helpers go at the end of the class, after OnDestroy. That keeps the overridden notification handlers grouped in their current order and puts the private mechanics below them. Neither helper is visible outside the class. The constructor signature, SolbemexOptionsBackupPropertyPage(SolbemexScopeNode), does not change, so the root node that adds this page to its property page collection with itself as the parent keeps working unchanged.

To check equivalence, take the cases one at a time. When Dirty is false, the current code skips the outer if and returns true without touching the page. The new code returns true from the guard clause, also without calling CanApplyChanges or UpdateData. When Dirty is true and CanApplyChanges returns false, the current code reaches the else and returns false. The new code enters SaveSettings, hits the negated check and returns false, and OnApply passes that on, so the sheet stays open as before. When Dirty is true and validation passes, both versions call UpdateData(m_parentScopeNode) exactly once and return true. The order is still validate first, then write.

For loading, OnInitialize still calls base.OnInitialize() before refilling the page, and OnCancel still refills it with nothing else around it. Each path performs exactly one RefreshData on the same node as today.

A test for this page should pin down those three apply outcomes. A clean page applies successfully without consulting validation. A dirty page that fails validation makes both Apply and OK return false and never writes. A dirty valid page writes once and returns true. A second test should show that Cancel after edits leaves the control showing the node's stored values, the same as right after initialization.

@@ -30,7 +30,7 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize ();
-			m_backupPage.RefreshData(m_parentScopeNode);
+			LoadSettings();
 		}
 
 		/// <summary>
@@ -41,18 +41,11 @@
 		{
 			// Nothing is written unless the page is dirty; a failed validation returns false and
 			// the sheet stays open.
-			if (this.Dirty)
+			if (!this.Dirty)
 			{
-				if (m_backupPage.CanApplyChanges())
-				{
-					m_backupPage.UpdateData(m_parentScopeNode);
-				}
-				else
-				{
-					return false;
-				}
+				return true;
 			}
-			return true;
+			return SaveSettings();
 		}
 
 		/// <summary>
@@ -80,7 +73,7 @@
 		protected override void OnCancel()
 		{
 			// Reloads the stored settings so the page drops any edits when cancelled.
-			m_backupPage.RefreshData(m_parentScopeNode);
+			LoadSettings();
 		}
 
 		/// <summary>
@@ -89,5 +82,28 @@
 		protected override void OnDestroy()
 		{
 		}
+
+		/// <summary>
+		/// Refills the page from the settings held by the parent scope node, discarding any
+		/// edits that have not been applied.
+		/// </summary>
+		private void LoadSettings()
+		{
+			m_backupPage.RefreshData(m_parentScopeNode);
+		}
+
+		/// <summary>
+		/// Writes the page's values back to the parent scope node if they pass validation.
+		/// </summary>
+		/// <returns>True if the values were written, false if validation failed.</returns>
+		private bool SaveSettings()
+		{
+			if (!m_backupPage.CanApplyChanges())
+			{
+				return false;
+			}
+			m_backupPage.UpdateData(m_parentScopeNode);
+			return true;
+		}
 	}
 }
